The logout link in the nav bar only works when the page also contains the element with id mm-logout-modal. In a layout without it, clicking the link does nothing useful and the user has no way to sign out from there.

A host should be able to opt in to having the nav bar item ask for confirmation itself, with a choice to log off or cancel, and then start the logout. Hosts that do not opt in must keep today's link and modal. The shared confirmation flag must match what is on screen, also once logout begins.

The link carries `data-bs-toggle` set to `modal` and `data-bs-target` set to `#mm-logout-modal`, and it has no click handler of its own. Everything after the click therefore depends on an element that this component does not render. If the layout includes that element, Bootstrap opens it; if not, the link is a dead end. The component already has the pieces for doing better: `ShowHideConfirmation` flips a confirmation flag and `BeginLogOut` navigates to `authentication/logout`, but nothing on the link calls either of them.

I want a mode in which the component owns the whole exchange, so I add a boolean parameter, `ConfirmInPlace`, that defaults to false. Turning the new behaviour on for everyone would be simpler, but existing layouts probably rely on the modal, and its contents may differ from what I would render here. Detecting through JavaScript whether the target exists is another possibility, but it makes the behaviour depend on render timing and hides a choice that the host can state plainly.

When `ConfirmInPlace` is true, the two Bootstrap attributes are left out and the anchor gets an `onclick` bound to `ShowHideConfirmation`. Both must not be present together, or one click could open the modal and the in-place confirmation at once. The `href` stays `#`, which keeps the link focusable from the keyboard, so the default action has to be suppressed; otherwise the click would also trigger a navigation to the bare fragment. The helper for that, and `MouseEventArgs`, come from `Microsoft.AspNetCore.Components.Web`, which needs a using directive.

The attribute numbering needs a thought. The two branches fill the same sequence numbers, 5 and 6, with different attribute names. For elements I would avoid that, because the renderer uses the numbers to tell one piece of markup from another. Attributes of one element are matched by name when the numbers coincide, so switching the parameter at runtime removes the old pair and adds the new one. Giving each branch its own numbers would mean shifting every later number in the link for no gain, so I leave a short comment there instead.

The confirmation itself is a small group with two buttons, drawn after the link closes. It sits outside the anchor because buttons nested in a link are invalid markup and their clicks would bubble up to the toggle. I put it in its own method and pass that as a render fragment; `AddContent` wraps a fragment in its own region, so the method can number its frames from zero. The number 15 that I use for it belongs to `authorizedBuilder`, while the `NotAuthorized` attribute uses 15 on the outer `builder`, so the two do not compete.

It is drawn only when both `ConfirmInPlace` and `modalVisible` are true. Checking the parameter as well matters if a host turns the mode off while the confirmation is open: the buttons then disappear and the link goes back to the modal. The confirm button calls `BeginLogOut`, and the cancel button calls `ShowHideConfirmation`, which closes the confirmation because it can only be pressed while open. Since the callbacks are created with this component as receiver, each click also causes a new render, and no explicit `StateHasChanged` is needed.

Now that these methods can actually run, their handling of the flags matters. The present `ShowHideConfirmation` negates `State.ShorLogOutModal` and `modalVisible` independently. If both are false, one call makes both true, which is fine. If the shared flag is already true while the local one is false, the same call leaves the shared one false and the local one true, so they stay opposite from then on. With the new lines the local flag is flipped first and its value is then copied to the shared one, so that same start ends with true and true.

`BeginLogOut` has a related gap. After the confirmation has been opened, both flags are true; today the method sets only `modalVisible` to false and navigates, so the shared flag still says true. The new version clears both before the navigation. I keep writing the shared flag in this mode because that is what the existing methods do, but I still have to check whether some other component reacts to it by showing a dialog of its own.

For the texts I reuse the `Logoff` entry for both the group label and the confirm button, and ask the localizer for `Cancel`. Whether the resources already contain that key still has to be checked; if not, the localizer falls back to the key itself, so the button reads Cancel in every language until a translation exists. If the link sits inside a dropdown, Bootstrap probably closes the menu on the click, and the confirmation is there when the menu is opened again. That is worth a look in a real layout.

A component test should pin down the default first: without the parameter, the link has both Bootstrap attributes, no click handler, and no buttons after it. With the parameter set, it should show that the Bootstrap attributes are gone, that one click brings up two buttons and sets the shared flag, that cancel removes them and clears it, and that confirm clears it and navigates to the logout route. One more case should start with the shared flag already true and check that the first click leaves it true.

@@ -1,12 +1,14 @@
 /*
  * Renders a logout link in the nav bar through AuthorizeView, so only authenticated users see it;
- * anonymous users get an empty fragment. The link does not sign out by itself: its Bootstrap data
- * attributes open the element with id mm-logout-modal. The two private methods keep a confirmation
- * flag in step with the shared MMAppState and start the logout navigation.
+ * anonymous users get an empty fragment. By default the link's Bootstrap data attributes open the
+ * element with id mm-logout-modal, which the page has to provide. With ConfirmInPlace set, the link
+ * toggles a confirmation rendered right after it, keeps the shared MMAppState flag in step, and
+ * starts the logout navigation itself.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
@@ -28,6 +30,12 @@
         /// </summary>
         [Parameter]
         public string Icon { get; set; } = null;
+        /// <summary>
+        /// When true, the link asks for confirmation right below itself instead of opening the
+        /// element with id mm-logout-modal, so the page does not need that element.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmInPlace { get; set; } = false;
 
         [Inject]
         private MMAppState State { get; set; }
@@ -35,22 +43,47 @@
         private bool modalVisible = false;
 
         /// <summary>
-        /// Flips the shared State flag and the local flag together, so they stay equal only if they
-        /// start equal; modalVisible begins false.
+        /// Flips the local flag and copies it to the shared State flag, so both are equal afterwards
+        /// whatever the shared flag was before.
         /// </summary>
         private void ShowHideConfirmation()
         {
-            State.ShorLogOutModal = !State.ShorLogOutModal;
             modalVisible = !modalVisible;
+            State.ShorLogOutModal = modalVisible;
         }
 
         /// <summary>
-        /// Clears the local flag before navigating to the logout route with an empty return URL.
+        /// Clears both flags before navigating to the logout route with an empty return URL.
         /// </summary>
         private void BeginLogOut()
         {
             modalVisible = false;
+            State.ShorLogOutModal = false;
             NavigationManager.NavigateToLogout("authentication/logout", "");
+        }
+
+        /// <summary>
+        /// Renders the buttons that confirm or cancel the logout when ConfirmInPlace is set.
+        /// </summary>
+        private void BuildConfirmation(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex gap-2 px-3 py-2");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", (string)Localizer["Logoff"]);
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-sm btn-danger");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeginLogOut));
+            builder.AddContent(8, (string)Localizer["Logoff"]);
+            builder.CloseElement();
+            builder.OpenElement(9, "button");
+            builder.AddAttribute(10, "type", "button");
+            builder.AddAttribute(11, "class", "btn btn-sm btn-secondary");
+            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowHideConfirmation));
+            builder.AddContent(13, (string)Localizer["Cancel"]);
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -61,8 +94,17 @@
                 authorizedBuilder.OpenElement(2, "a");
                 authorizedBuilder.AddAttribute(3, "class", "nav-link dropdown-item");
                 authorizedBuilder.AddAttribute(4, "href", "#");
-                authorizedBuilder.AddAttribute(5, "data-bs-toggle", "modal");
-                authorizedBuilder.AddAttribute(6, "data-bs-target", "#mm-logout-modal");
+                // Both branches use 5 and 6: attributes with equal numbers are matched by name.
+                if (ConfirmInPlace)
+                {
+                    authorizedBuilder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowHideConfirmation));
+                    authorizedBuilder.AddEventPreventDefaultAttribute(6, "onclick", true);
+                }
+                else
+                {
+                    authorizedBuilder.AddAttribute(5, "data-bs-toggle", "modal");
+                    authorizedBuilder.AddAttribute(6, "data-bs-target", "#mm-logout-modal");
+                }
                 authorizedBuilder.AddAttribute(7, "aria-label", (string)Localizer["Logoff"]);
                 authorizedBuilder.AddAttribute(8, "role", "listitem");
                 // The two branches use different sequence numbers (9–10 and 11), so the renderer's
@@ -82,6 +124,10 @@
                 authorizedBuilder.AddContent(14, (string)Localizer["Logoff"]);
                 authorizedBuilder.CloseElement();
                 authorizedBuilder.CloseElement();
+                if (ConfirmInPlace && modalVisible)
+                {
+                    authorizedBuilder.AddContent(15, (RenderFragment)BuildConfirmation);
+                }
             }));
             builder.AddAttribute(15, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
             {
